The invoice permission tests only ever exercise one permission. Accountant holds Approve/Invoices, one GET endpoint checks it, and every other role is simply refused. Nothing shows that two actions on the same feature are kept apart. A role holding a different action on Invoices could still pass the Approve check, or a user with two roles could be judged on only one of them, and no test would notice. I want coverage where a second action on the invoices feature guards a second endpoint and belongs to a different role. It should pin down who reaches which endpoint, including users holding both roles.

Today the authorization side of these tests rests on a single pairing. ApproveInvoicesPolicy carries the requirement Action "Approve", Feature "Invoices". InvoicesController has one GET action guarded by that policy. Backend grants only Accountant that same pair through AddRolePermissionRequirements. PermissionPolicy_AllowsOnlyRolesHoldingThePermission then checks four outcomes: ACCOUNTANT gets 200, Clerk gets 403, a user with no roles gets 403, and no header gets 401.

That proves a role without any permission is refused, but not that permissions are told apart. Every refused role in the suite holds nothing at all. An authorization check that matched on the feature alone would pass every assertion there is. So would one that let any granted role through, or one that looked only at the first role in the sign-in header. The abstract InvoicesPolicy base exists precisely to group several policies on one feature, yet only one concrete policy derives from it.

The natural way to close that gap is a second concrete policy on the same feature. I will call it ReviewInvoicesPolicy, deriving from InvoicesPolicy and following ApproveInvoicesPolicy exactly: a public static Requirement with Action "Review" and Feature "Invoices", assigned in the constructor. Because Backend already calls AddAuthorizationPolicies with this assembly, the new policy is probably picked up the same way the Approve one is, without any extra registration.

The policy needs an endpoint to guard. I add a POST action to InvoicesController with AuthorizePolicy(typeof(ReviewInvoicesPolicy)). The GET action answers at "/api/v1/invoices" with a bare HttpGet, so the controller's route is probably set at controller level by BaseController. A bare HttpPost should then share that route and be told apart from GET by method alone. The action takes no body, so the test can send a POST without content.

What the POST returns matters for the test. I could return a plain Ok, but the PrincipalProvider test already shows that a preferred role narrows Roles while authorization still succeeds. Returning the user name and the joined Roles, separated by "|" in the same style as Get, lets one assertion show both things together. The request passed the Review check, and the principal the action saw had its Roles narrowed.

In Backend I grant Auditor the Review/Invoices pair, right next to the Accountant grant and written the same way, with a comment saying why the two roles differ. I considered granting Accountant both pairs instead. That would not tell actions apart, since a single role holding everything is exactly the case the current test already passes. Keeping each role on one action is what makes a crossed wire show up as a wrong status code.

Adding a grant to Auditor could disturb existing tests, so I check them. PrincipalProvider_ReadsTheUserAndThePreferredRole signs in Auditor only alongside Accountant and only calls GET. GET still needs Approve, which Accountant supplies, so its three bodies stay the same. The filtered logging test signs in "ada;;;Accountant" against GET, which is also unaffected. The header comment at the top of the file says Backend "grants Accountant the Approve/Invoices permission". That stops being the whole truth, so it has to mention the Auditor grant and the POST it guards.

The request helper also needs care. Get builds a GET to "/api/v1/invoices" with the sign-in header and the optional preferred-role header. The new test needs the same request as a POST. Copying the body would duplicate the header handling. So I move it into a private helper that takes an HttpMethod, leave Get as a one-line call to it with HttpMethod.Get, and add a Review counterpart for POST. Get keeps its name and signature, so every existing call keeps working. That includes Get(...).WithUri(...) in the logging test, because the helper still returns an HttpRequestMessage whose URI can be swapped.

The new test is PermissionPolicy_KeepsActionsOnOneFeatureApart. It starts one Backend and checks the crossing in both directions. "ada;;;Accountant" gets 200 on GET and 403 on Review. "eve;;;auditor" gets 403 on GET and 200 on Review. The lower-case "auditor" is deliberate: the comment in Backend claims role names are matched regardless of case, and the first test shows that only for Accountant. "dan;;;Accountant,Auditor" gets 200 on both. That pins down that a second role in the comma-separated list counts and that the check is not satisfied only by the first role. Clerk gets 403 on Review as well, and a POST without a sign-in header gets 401. So the unauthenticated path on the new endpoint behaves like the existing one.

For a concrete pair of examples, take "eve;;;Auditor" sending POST today: no POST action exists on the route, so the request never reaches a Review check and the test has no meaningful outcome to pin down. With the new policy, action and grant in place, the same request should pass through ReviewInvoicesPolicy and return 200. The same user sending GET should fall on Approve and return 403. Under a feature-only check both would be 200, and the new assertions would catch it.

The second example is the body check. The test sends Review("dan;;;Accountant,Auditor", "Accountant"), which means the preferred role Accountant does not itself hold Review. The PrincipalProvider test already shows the reverse: preferring Auditor on GET still returns a body, so authorization probably looks at all the user's roles rather than the narrowed ones. I expect "dan|Accountant" from ReadFromJsonAsync<string>. The user name is dan, and Roles is narrowed to the held preferred role Accountant. The call still gets through because Auditor grants Review. That single assertion would fail if the preferred role started to limit authorization, or if Roles stopped being narrowed on this action.

A few edge cases remain. A user with no roles, like "cem", is already covered on GET; on POST it would go the same way as Clerk, so one forbidden case there is enough. The POST carries no content. That could probably only matter if BaseController demanded a body, and the action declares no body parameter. The abstract InvoicesPolicy is still not instantiated directly. If policy discovery skips abstract types for the Approve policy today, it should do the same with two derived types.

Nothing in the logging, security header, forwarded header or lifetime tests changes, and no existing assertion is loosened or removed. Besides the Backend grant, the only existing member touched is Get, and its behaviour is kept word for word through the shared helper. The file's opening comment is corrected to describe the added grant. What the suite gains is that the permission model's central promise is now pinned down: an Action and Feature pair belongs to the roles granted it and to no others. Until now that rested on a single example.

@@ -1,7 +1,8 @@
 /*
  * Drives the web infrastructure through the in-memory test server. Backend builds one app per
  * test. It registers infrastructure services, header sign-in, this assembly's authorization
- * policies and controllers, and grants Accountant the Approve/Invoices permission. Then it inserts
+ * policies and controllers, and grants Accountant the Approve/Invoices permission and Auditor the
+ * Review/Invoices permission, which guard GET and POST on the invoices route. Then it inserts
  * an optional pipeline step ahead of authentication and maps an echo endpoint and a throwing
  * endpoint. The sign-in header value is split by semicolons into user name, first name, last name
  * and comma-separated roles. Tests cover permissions, principal data, claims, incoming request
@@ -45,6 +46,17 @@
     public ApproveInvoicesPolicy() => PermissionRequirement = Requirement;
 }
 
+public class ReviewInvoicesPolicy : InvoicesPolicy
+{
+    /// <summary>
+    /// The Auditor role is granted this pair in Backend. It shares the Invoices feature with
+    /// ApproveInvoicesPolicy but differs in Action, so the two policies admit different roles.
+    /// </summary>
+    public static readonly PermissionRequirement Requirement = new() { Action = "Review", Feature = "Invoices" };
+
+    public ReviewInvoicesPolicy() => PermissionRequirement = Requirement;
+}
+
 public class InvoicesController : BaseController
 {
     /// <summary>
@@ -56,6 +68,15 @@
     public IActionResult Get([FromServices] IPrincipalProvider principal) => Ok(string.Join("|",
         principal.UserName, principal.FirstName, principal.LastName, principal.FullName,
         string.Join(",", principal.Roles!), string.Join(",", principal.AllUserRoles!)));
+
+    /// <summary>
+    /// Joins the user name and the narrowed roles with "|", so a test can see both that the
+    /// Review check passed and which roles the principal provider kept.
+    /// </summary>
+    [HttpPost]
+    [AuthorizePolicy(typeof(ReviewInvoicesPolicy))]
+    public IActionResult Review([FromServices] IPrincipalProvider principal) =>
+        Ok(string.Join("|", principal.UserName, string.Join(",", principal.Roles!)));
 }
 
 public class IncomingLog : IIncomingCommunicationLogger, IIncomingCommunicationLogger<string>
@@ -121,6 +142,10 @@
             // of case.
             app.Services.GetRequiredService<IAuthorizationRepository>()
                 .AddRolePermissionRequirements("Accountant", [new PermissionRequirement { Action = "Approve", Feature = "Invoices" }]);
+            // Auditor holds only the Review action on the same feature, so the two roles reach
+            // different invoice endpoints and a user holding both reaches both.
+            app.Services.GetRequiredService<IAuthorizationRepository>()
+                .AddRolePermissionRequirements("Auditor", [new PermissionRequirement { Action = "Review", Feature = "Invoices" }]);
             // The extra middleware runs before authentication, so error handling and request
             // logging wrap every endpoint.
             pipeline?.Invoke(app);
@@ -140,9 +165,15 @@
             if (log != null) services.AddSingleton<IIncomingCommunicationLogger>(log).AddSingleton<IIncomingCommunicationLogger<string>>(log);
         }, testServer: true);
 
-    private static HttpRequestMessage Get(string user, string? preferredRole = null)
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/invoices");
+    private static HttpRequestMessage Get(string user, string? preferredRole = null) =>
+        InvoicesRequest(HttpMethod.Get, user, preferredRole);
+
+    private static HttpRequestMessage Review(string user, string? preferredRole = null) =>
+        InvoicesRequest(HttpMethod.Post, user, preferredRole);
+
+    private static HttpRequestMessage InvoicesRequest(HttpMethod method, string user, string? preferredRole)
+    {
+        var request = new HttpRequestMessage(method, "/api/v1/invoices");
         request.Headers.Add(HeaderSignInHandler.HeaderName, user);
         if (preferredRole != null) request.Headers.Add(CustomHeaderTypes.PreferedRole, preferredRole);
         return request;
@@ -166,6 +197,34 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(Get("bob;;;Clerk"))).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(Get("cem"))).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/v1/invoices")).StatusCode);
+    }
+
+    [Fact]
+    public async Task PermissionPolicy_KeepsActionsOnOneFeatureApart()
+    {
+        await using var app = await Backend();
+        var client = app.GetTestClient();
+
+        // Accountant holds only Approve and Auditor only Review, so each role reaches one of the
+        // two invoice endpoints. The lower-case auditor passes as well, since role names are
+        // matched regardless of case.
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Get("ada;;;Accountant"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(Review("ada;;;Accountant"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(Get("eve;;;Auditor"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Review("eve;;;auditor"))).StatusCode);
+
+        // A user holding both roles reaches both endpoints, so the second role in the list counts.
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Get("dan;;;Accountant,Auditor"))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Review("dan;;;Accountant,Auditor"))).StatusCode);
+
+        // Clerk holds neither action, and a POST without a sign-in header gets 401.
+        Assert.Equal(HttpStatusCode.Forbidden, (await client.SendAsync(Review("bob;;;Clerk"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("/api/v1/invoices", null)).StatusCode);
+
+        // Preferring Accountant narrows Roles to it, yet the Review check still passes through
+        // Auditor, as the preferred-role GET in the principal provider test does for Approve.
+        var reviewed = await (await client.SendAsync(Review("dan;;;Accountant,Auditor", "Accountant"))).Content.ReadFromJsonAsync<string>();
+        Assert.Equal("dan|Accountant", reviewed);
     }
 
     [Fact]
